A flag stored as the number 0 or 1 cannot be read as a bool: GetBool quietly returns the fallback, so a stored 0 reads as true when the fallback is true. Callers should be able to opt in to reading such flags, with existing calls unaffected.

GetBool hands the text of the field to bool.TryParse, which only understands true and false. When a row carries a flag as a number, the parse fails and the method drops through to return initial. Nothing separates that from a missing key, so the caller gets a plausible but possibly wrong value. The program does hold flags in this form: initialDiscovery is read with GetByte and documented as 0 or 1. Any such field that should become a bool has to be fetched as a number and compared by hand.

I want GetBool to cover this, but only on request. Reading 0 and 1 everywhere would be shorter, yet it could change what current callers receive. bridgeAcc, for instance, is read with a fallback of true, and if a stored row happens to contain 0 there, that result would flip without anyone choosing it. An optional trailing parameter, allowNumber, defaulting to false, leaves calls with two or three arguments compiling and behaving as they do now. If GetBool is passed somewhere as a delegate, the longer signature would matter, so that still has to be checked.

The numeric attempt comes after bool.TryParse, so true and false text is handled the same way whether or not the option is on. I accept only 0 and 1 rather than treating every non-zero number as true. A 2 or a -1 in a flag field more likely means the field is not a flag, and the fallback is the answer this method already gives for text it does not understand. Text too large for an int fails int.TryParse and ends in the fallback too.

With a stored 1 and a fallback of false, the present lines return false; with allowNumber on, the result is true. With a stored 0 and a fallback of true, they return true today and false with the option. A test should pin both cases with the option on and off, and check that 2 gives the fallback and that True still parses with the option on.

@@ -114,7 +114,10 @@
 		return initial;
 	}
 
-	public static bool GetBool(IDictionary dict, string name, bool initial = false)
+	/// <summary>
+	/// Reads a bool field. With allowNumber, the numbers 0 and 1 are also read as false and true.
+	/// </summary>
+	public static bool GetBool(IDictionary dict, string name, bool initial = false, bool allowNumber = false)
 	{
 		if (dict[name] != null && dict[name].ToString() != string.Empty)
 		{
@@ -126,6 +129,17 @@
 			if (bool.TryParse(valStr, out valBool))
 			{
 				return valBool;
+			}
+
+			if (allowNumber)
+			{
+				int valInt;
+
+				// Only 0 and 1 count as flags; any other number returns initial.
+				if (int.TryParse(valStr, out valInt) && ( valInt == 0 || valInt == 1 ))
+				{
+					return valInt == 1;
+				}
 			}
 		}
 		return initial;
